A bus can only be inverted as a whole. Real hardware often mixes polarities on one group of lines: a data bus might have one enable or strobe line that is active-low while the rest are active-high. Today the only way to handle that is to split the group into separate buses or to flip bits by hand around every read and write, which defeats the point of treating the pins as one number. I want to mark individual pins as active-low when they are added. The existing bus-wide inversion and all current calls should keep working exactly as before.

The bus turns a number into pin levels and back. Each IOBusPin holds a Pin and a Mask. Three of the private helpers decide each pin's level with the same test: a bit of the value is set, or the pin reads High, XORed with the bus-wide Inverted flag. _SetOutputs computes `((value & busPin.Mask) != 0) != Inverted`. _GetOutputs and _GetInputs do the reverse, checking `(level == PinState.High) != Inverted` before ORing in the mask. Polarity is therefore a property of the whole bus, and nothing lets one pin differ from the others.

That fits a uniform group of lines, but not a real board. A mixed group has no good option today. Splitting it into two buses means two writes for one logical value. Pre-flipping bits in the caller spreads knowledge of the wiring into every call site. Neither fits a class whose job is to hide the mapping between a number and the wires.

Polarity really belongs to each pin-to-bits mapping, so I want IOBusPin to carry its own Inverted flag next to Pin and Mask. I keep it read-only from outside, with a private setter like the other two properties, so a bus pin is still fully described when it is built. The existing two-argument constructors chain to new three-argument ones that pass false. Existing construction therefore behaves exactly as before. The pinNumber range check and its message move unchanged into the int overload, so out-of-range numbers still throw the same ArgumentOutOfRangeException.

On the bus, I add AddPin overloads that take an extra Boolean. The two existing AddPin methods stay as they are. A call like AddPin(board.Led, 0) still binds to the int overload and AddPin(board.S3, 0x100ul) to the UInt64 one, because adding three-parameter overloads does not change resolution for two-argument calls. I chose overloads over an optional parameter so the existing method signatures, which other assemblies may bind against, do not change.

Next, how the per-pin flag combines with the bus flag. One option is to let the pin flag override the bus flag when set. I prefer XOR, because the bus flag is already an XOR on the level, and composing two XORs is predictable. The bus flag then means "flip everything relative to how the pins are described". A pin marked active-low on an inverted bus ends up active-high, which is what flipping an active-low line should give. I put this rule in one small private helper that returns `busPin.Inverted != Inverted`, and all three loops call it. The rule then lives in one place instead of three copies that could drift apart.

With the helper, _SetOutputs computes `((value & busPin.Mask) != 0) != _IsActiveLow( busPin)`, and the two readers compare the High test against the same helper. Every existing pin has Inverted false, so the helper returns exactly the bus Inverted value for them. All current paths give identical results, including the test that sets bus.Inverted = true on a three-pin bus.

An example. Take a bus with D0 at bit 0 as a normal pin and D1 at bit 1 marked inverted, with the bus Inverted false and Direction Output. Writing 3 drives D0 High and D1 Low. Reading Output then gives bit 0 from the High D0, plus bit 1 because D1 is Low and active-low, so the result is 3 and round-trips. Writing 1 drives D0 High and also D1 High, since bit 1 is clear and the pin is active-low. The same value cannot be expressed today without setting the whole bus inverted, and then writing 3 would drive both pins Low.

Now set the bus Inverted to true on that same bus. D0 becomes active-low and D1 becomes active-high. Writing 3 drives D0 Low and D1 High, and reading Output still returns 3. The comment examples in the loops need updating for this. The _GetOutputs comment says "Inverted is an XOR" and gives the 0x4 example, and the _SetOutputs comment says "Inverted false drives the pin High". Both are now only half the story, so I rewrite them to mention both flags and the cancelling case.

One edge case needs a note in _GetInputs. Its comment says pins left as outputs read Low because the port masks out output bits. That is still true at the pin level. But once an individual pin is active-low, such a pin now reports its mask bits as set rather than clear. The same already happens today for every pin when the whole bus is inverted, so the behaviour is not new in kind. It is easier to trip over, though, now that one pin on an otherwise plain bus can do it, so I extend the comment. The comment also says the read throws when the port is not open, and that stays true.

Multi-bit masks follow the existing rule unchanged. On write, an active-low pin goes Low if any of its bits is set. On read, a Low level sets all of its bits. I mention inversion in that constructor's doc so the rule is stated in one place. The header comment and the IOBus summary both describe polarity as a bus-level idea, so both need a sentence about per-pin inversion. The bus Inverted property gets a short doc that says how it combines with the pin flag.

Nothing outside this class needs to change. IOPin, PinState and PinDirection are used exactly as before. The Pins list stays public and still holds IOBusPin objects. A caller can also construct an inverted IOBusPin directly and add it to Pins, and the helper handles that pin the same way.

Tests should pin down these cases. A mixed bus must round-trip a written value through Output. A write must drive an active-low pin Low for a set bit. Reading Input from an active-low input must report a Low level as a set bit. Setting both flags must cancel to active-high behaviour. The existing three-pin tests must keep passing without modification, and so must the Inverted and S3/Led input tests. It is also worth asserting that a pin number of 64 still throws through the new three-argument constructor.

@@ -1,9 +1,9 @@
 /*
  * Maps a multi-bit value onto a list of IOPins, so a group of pins can be written or read as one
- * number. Each IOBusPin pairs a pin with the bus bits it represents. Writing Output and reading
- * Input first push the bus Direction to every pin. Reading Output only reports each pin's latched
- * state and leaves directions alone. All pin access goes through IOPin, so the state is kept in
- * the pin's IOPort.
+ * number. Each IOBusPin pairs a pin with the bus bits it represents, and can mark that pin as
+ * active-low on its own. Writing Output and reading Input first push the bus Direction to every
+ * pin. Reading Output only reports each pin's latched state and leaves directions alone. All pin
+ * access goes through IOPin, so the state is kept in the pin's IOPort.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,17 @@
    {
       public IOPin Pin { get; private set; }
       public UInt64 Mask { get; private set; }
+      /// <summary>
+      /// True when this pin alone is active-low: a set bit drives it Low and a Low level reads as a
+      /// set bit. It combines with IOBus.Inverted as an XOR, so an Inverted pin on an Inverted bus
+      /// behaves as active-high.
+      /// </summary>
+      public Boolean Inverted { get; private set; }
       public IOBusPin( IOPin pin, int pinNumber)
+         : this( pin, pinNumber, false)
+      {
+      }
+      public IOBusPin( IOPin pin, int pinNumber, Boolean inverted)
       {
          if( pinNumber < 0 || pinNumber > 63)
             throw new ArgumentOutOfRangeException( "pinNumber", "Must be between 0 and 63.");
@@ -22,26 +32,39 @@
          this.Pin = pin;
          // For example, pinNumber 5 gives a mask of 0x20.
          this.Mask = 1ul << pinNumber;
+         this.Inverted = inverted;
       }
       /// <summary>
       /// The mask is not checked. A mask with several bits makes this pin stand for all of them: on
       /// write the pin goes High if any of those bits is set, and on read it sets all of them.
       /// </summary>
       public IOBusPin( IOPin pin, UInt64 mask)
+         : this( pin, mask, false)
+      {
+      }
+      /// <summary>
+      /// As the two-argument form, but with inverted set the pin is active-low: on write it goes
+      /// Low if any of its bits is set, and on read a Low level sets all of them.
+      /// </summary>
+      public IOBusPin( IOPin pin, UInt64 mask, Boolean inverted)
       {
          this.Pin = pin;
          this.Mask = mask;
+         this.Inverted = inverted;
       }
    }
    /// <summary>
    /// Writes and reads a bus value through its pins: each pin carries the bits of its Mask, High for
-   /// a set bit, or Low when Inverted. Writing Output and reading Input first set every pin to
-   /// Direction.
+   /// a set bit, or Low when exactly one of the bus and the pin is Inverted. Writing Output and
+   /// reading Input first set every pin to Direction.
    /// </summary>
    public class IOBus
    {
       public List<IOBusPin> Pins { get; private set; }
       public PinDirection Direction { get; set; }
+      /// <summary>
+      /// Flips the polarity of every pin on the bus, on top of each pin's own Inverted flag.
+      /// </summary>
       public Boolean Inverted { get; set; }
       public UInt64 Output
       {
@@ -73,6 +96,14 @@
       {
          Pins.Add( new IOBusPin( pin, mask));
       }
+      public void AddPin( IOPin pin, int pinNumber, Boolean inverted)
+      {
+         Pins.Add( new IOBusPin( pin, pinNumber, inverted));
+      }
+      public void AddPin( IOPin pin, UInt64 mask, Boolean inverted)
+      {
+         Pins.Add( new IOBusPin( pin, mask, inverted));
+      }
 
       private void _UpdatePinDirections( )
       {
@@ -81,14 +112,19 @@
             busPin.Pin.Direction = Direction;
          }
       }
+      private Boolean _IsActiveLow( IOBusPin busPin)
+      {
+         // The bus and pin flags cancel, so an Inverted pin on an Inverted bus is active-high.
+         return busPin.Inverted != Inverted;
+      }
       private UInt64 _GetOutputs( )
       {
          UInt64 value = 0;
          foreach( IOBusPin busPin in Pins)
          {
-            // Inverted is an XOR. For example, with Inverted set, a Low pin with mask 0x4
-            // contributes 0x4.
-            if( (busPin.Pin.Output == PinState.High) != Inverted) value |= busPin.Mask;
+            // The bus and pin Inverted flags XOR together. For example, with only one of them set,
+            // a Low pin with mask 0x4 contributes 0x4; with both set it contributes nothing.
+            if( (busPin.Pin.Output == PinState.High) != _IsActiveLow( busPin)) value |= busPin.Mask;
          }
          return value;
       }
@@ -96,8 +132,9 @@
       {
          foreach( IOBusPin busPin in Pins)
          {
-            // For example, value 0x3 with mask 0x2 and Inverted false drives the pin High.
-            Boolean high = ((value & busPin.Mask) != 0) != Inverted;
+            // For example, value 0x3 with mask 0x2 drives the pin High, or Low if exactly one of
+            // the bus and the pin is Inverted.
+            Boolean high = ((value & busPin.Mask) != 0) != _IsActiveLow( busPin);
             busPin.Pin.Output = high ? PinState.High : PinState.Low;
          }
       }
@@ -106,9 +143,9 @@
          UInt64 value = 0;
          foreach( IOBusPin busPin in Pins)
          {
-            // Pins left as outputs read Low here, because the port masks out output bits. The read
-            // throws if the port is not open.
-            if( (busPin.Pin.Input == PinState.High) != Inverted) value |= busPin.Mask;
+            // Pins left as outputs read Low here, because the port masks out output bits, so an
+            // active-low one reports its bits as set. The read throws if the port is not open.
+            if( (busPin.Pin.Input == PinState.High) != _IsActiveLow( busPin)) value |= busPin.Mask;
          }
          return value;
       }
